The ending after room 5 is fixed: the script always waits exactly one second and then loads TomaFinalUNO. Designers cannot change the pause or the target scene without touching code, and players cannot cut the wait short. Make the delay and the destination scene adjustable per object in the inspector, and allow an optional skip by key press. The default behaviour stays exactly as it is today.

When Level2.sala is 5, Start sets escenaFinal, calls GuardarSala, prints "F I N", yields a WaitForSeconds(1) and then calls Application.LoadLevel("TomaFinalUNO"). Both the one-second pause and the scene name are literals inside the coroutine, so the only way to change the ending is to change code. The public myLevel field looks like it could carry the scene name, but it is not used in this path and may already be set on scene objects for some other reason. Giving it a new meaning could quietly change where the game goes, so I leave it alone and add fields that say what they do.

I add three public inspector fields next to myLevel. retrasoFinal is a float that defaults to 1. escenaTrasFinal is a string that defaults to "TomaFinalUNO". permitirSaltarFinal is a bool that defaults to false. With the defaults the room-5 branch still yields WaitForSeconds(1) and loads TomaFinalUNO, so the existing Add<SalaActivarFin>(Obj("Fin")) setup behaves as before. If someone clears escenaTrasFinal in the inspector, I fall back to "TomaFinalUNO" rather than call LoadLevel with an empty name. This fallback keeps a misconfigured object from breaking the ending.

The skip needs a manual loop instead of WaitForSeconds, because WaitForSeconds cannot be interrupted. The loop first yields a frame, then adds Time.deltaTime to the elapsed time, and then checks Input.anyKeyDown. The yield comes first so that a key press from the frame in which the scene started does not end the pause at once. The loop ends when the elapsed time reaches retrasoFinal or when a key goes down. When permitirSaltarFinal is false, the plain WaitForSeconds path stays, so the default timing is the same as today. If retrasoFinal is zero or negative, WaitForSeconds returns on the next frame and the manual loop does not run at all. Both cases then load the scene almost at once, which is reasonable.

Here are two examples. Take sala = 5 with the defaults. Today that waits one second and loads TomaFinalUNO, and afterwards it does the same. Now take sala = 5 with retrasoFinal = 3, permitirSaltarFinal = true, and a key pressed about half a second in. Today the inspector values do not exist and it is always one second. Afterwards the loop breaks on that key frame and loads TomaFinalUNO at roughly half a second. Rooms 1 to 4 and GuardarSala are untouched, so sLetreroSala, sLetreroSalaNoActivar and the sl flags still get the same values. That matters because LetreroSala, Level2 and creditos probably read those flags right after this script runs.

The header comment says room 5 loads TomaFinalUNO after one second, and that becomes only the default, so I reword it. A test should pin down that the default field values are 1 and "TomaFinalUNO" and that the skip is off by default. It should also check that sala 5 still sets escenaFinal and zeroes sLetreroSala through GuardarSala.

@@ -2,7 +2,8 @@
  * On scene start, chooses the room sign number from Level2.sala and static flags that mark rooms
  * already passed, which last across scene loads. A first visit to rooms 1 to 4 sets the next
  * room's flag and sign; a repeat visit goes to GuardarSala instead, which also sets
- * sLetreroSalaNoActivar. Room 5 finishes the game by loading TomaFinalUNO after one second.
+ * sLetreroSalaNoActivar. Room 5 finishes the game by loading escenaTrasFinal (TomaFinalUNO by
+ * default) after retrasoFinal seconds (one by default); permitirSaltarFinal lets a key press skip the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 	public static bool escenaFinal = false;
 	
 	public string myLevel = "";
+	
+	// Seconds to wait in room 5 before loading the final scene.
+	public float retrasoFinal = 1f;
+	// Scene loaded when the game ends; empty falls back to TomaFinalUNO.
+	public string escenaTrasFinal = "TomaFinalUNO";
+	// When true, any key press during the final wait loads the scene at once.
+	public bool permitirSaltarFinal = false;
     
 	public virtual IEnumerator Start()
 	{
@@ -96,8 +104,25 @@
 							escenaFinal = true;
 							GuardarSala();
 							print("F I N");
-							yield return new WaitForSeconds(1);
-							Application.LoadLevel("TomaFinalUNO");
+							if (permitirSaltarFinal)
+							{
+								float transcurrido = 0f;
+								while (transcurrido < retrasoFinal)
+								{
+									yield return null;
+									transcurrido += Time.deltaTime;
+									if (Input.anyKeyDown)
+									{
+										break;
+									}
+								}
+							}
+							else
+							{
+								yield return new WaitForSeconds(retrasoFinal);
+							}
+							string destino = string.IsNullOrEmpty(escenaTrasFinal) ? "TomaFinalUNO" : escenaTrasFinal;
+							Application.LoadLevel(destino);
 						}
 					}
 				}
